Both scheduled sends take the send time as five neighbouring ints and forward whatever they get, so a swapped month and day, or an hour of 25, goes to the service unnoticed. Callers should be able to give the time as a single date-and-time value and say which calendar the service is to receive it in. The existing five-number calls must keep working, but a month, day, hour or minute outside its normal range should raise an argument-range exception naming the bad part, before the service is contacted. The year stays unchecked.

SendArraySchedule and SendNumberGroupSchedule both end in the same five parameters: Year, Month, Day, Hour and Minute, all int. Each method opens a client and passes the five values on in that order. The summary on the first one says outright that there is no validation, and the file header says the same of the whole class. For most calls that is a reasonable stance, because a thin wrapper has little to add, but a schedule is different.

Five adjacent ints of the same type give the compiler nothing to work with. If a caller writes the day before the month, the code builds and runs, and the message is booked for another date or refused by the service. Both methods return a plain long, so a refusal probably arrives as some number that the caller has to recognise. A wrong booking looks exactly like a right one until the message fails to go out, or goes out on the wrong day.

Every caller also has to take a time apart by hand. A program that holds a DateTime needs five expressions to use these methods, and if the service wants Persian dates it needs a calendar object as well. That splitting belongs next to the call that needs it, and at present each call site has to repeat it. So there are two needs: a way to pass the moment as one value, and a check on the five-int form for values that cannot be right.

For the first need I add an overload of each scheduled send that takes a DateTime and a System.Globalization.Calendar in place of the five ints. It asks the calendar for the year, month, day, hour and minute of the moment and calls the five-int method of the same name. There is then still one place per operation that opens a client, and the overload cannot drift away from it. The parameter counts differ, ten against thirteen for the recipient form and eleven against fourteen for the group form, so existing calls bind to the same method as before.

The calendar is a required argument on purpose. Nothing in these methods says whether the service counts in Gregorian or Persian years. Splitting the DateTime through its own Year, Month and Day properties would quietly settle on Gregorian, and choosing PersianCalendar would be just as much of a guess. The caller knows what its account expects and already has to know it today in order to fill in the five ints, so I ask for that knowledge openly instead of hiding an assumption in a default.

Take 25 June 2024 at 14:30. Today a caller types 2024, 6, 25, 14, 30 or, for a Persian schedule, works out 1403, 4, 5, 14, 30. With the new form the caller passes that DateTime with a GregorianCalendar and the first set goes over, or with a PersianCalendar and the second set goes over. The service receives the same five ints in the same order as before, so nothing about the request itself changes.

For the second need, both five-int methods check Month against 1 to 12, Day against 1 to 31, Hour against 0 to 23 and Minute against 0 to 59. The check runs ahead of the using block, so a bad value never creates a client. It throws ArgumentOutOfRangeException with the name of the part and the value given, which is the standard way to report this kind of mistake. If several parts are wrong, the month is reported first, then the day, the hour and the minute.

With the June date and month and day swapped, the present code forwards 2024, 25, 6, 14, 30 as it stands. Under the new lines the same call stops with an exception naming Month and carrying 25. An hour of 24 is likewise forwarded today and is refused afterwards, since midnight is hour 0 of the next day. A swap of 5 June into month 5 and day 6 still passes, because both orders are possible dates. Only the DateTime form rules that one out, which is why I want both halves and not the check alone.

It is tempting to validate by constructing a DateTime from the five ints and letting its constructor complain. That would be wrong here. The second Persian month has 31 days, so month 2 with day 31 is a real date in that calendar and an impossible one in the Gregorian. A Gregorian check would therefore refuse schedules that may be perfectly correct. Fixed ranges are looser, but they hold for both calendars. The cost is that 30 February in a Gregorian schedule still reaches the service, as it does now.

For the same reason the year is left alone. A sensible lower or upper bound depends on the calendar, and I cannot rule out a short year form either. I also don't compare the schedule with the current time. The service's clock and the caller's may differ, and a time a minute in the past may be something the service handles in its own way. Those decisions stay where they are today.

The DateTime form raises two questions that its documentation has to answer. The service takes nothing finer than a minute, so 14:30:45 goes over as 14:30; I drop the seconds rather than round up, because rounding can carry into the next hour or day and surprise someone. The Kind of the value is not looked at either: a UTC time goes over with its UTC clock reading. Converting it would need the service's time zone, which is not something this class knows, so the caller has to supply the moment as the service's clock shows it.

A calendar can refuse a moment too. PersianCalendar does not cover the earliest DateTime values and throws its own range exception, which I let through, as it comes before any client is opened. A HebrewCalendar can yield a thirteenth month, and the month check then rejects it. I accept that, since a service taking such months seems very unlikely. Both outcomes are loud, which is better than sending a doubtful number.

Callers of the five-int form notice just one difference, the exception for an out-of-range part. It still has to be checked that nobody passes zeros there to mean an immediate send, though SendArray and SendNumberGroup are the natural calls for that. The uses I know of elsewhere in the program go to SendArray, GetMessageID and GetMessageStatus, and those keep their signatures and bodies. The comments need care as well: the header's claim that nothing is validated and the first summary's remark about no validation both become false and have to be reworded.

Tests should pin the limits from both sides: months 0 and 13, days 0 and 32, hours -1 and 24, minutes -1 and 60, each with the expected parameter name, on both scheduled methods. These need no service, because the exception comes before the client exists. Accepted values do go on to the client, so month 2 with day 31 needs a test endpoint, or at least an assertion that whatever fails is not the range check. With such an endpoint, the June example through both calendars confirms the split and the order of the five ints.

@@ -3,9 +3,13 @@
  * managing a client. Every method opens a new SOAPWebServiceSoapClient in a using block, forwards
  * its arguments unchanged, returns the service reply and disposes the client, so no connection or
  * state is shared between calls. Each call repeats the WSID, UserName, Password and Domain values.
- * Nothing here validates or catches anything, so service and transport exceptions reach the
+ * The two scheduled sends refuse a month, day, hour or minute outside its normal range, and each
+ * has a second form that takes one DateTime with a calendar and splits it into the five ints.
+ * Nothing else is validated and nothing is caught, so service and transport exceptions reach the
  * caller.
  */
+using System;
+using System.Globalization;
 using CalneRex.SMSReferenceWS;
 
 namespace CalneRex.Bll.SMSAPIBll
@@ -39,15 +43,39 @@
 
         /// <summary>
         /// Scheduled variant of SendArray: the send time goes over as five separate ints (Year,
-        /// Month, Day, Hour, Minute) with no validation here, and the method returns a single long
-        /// rather than an array.
+        /// Month, Day, Hour, Minute), and the method returns a single long rather than an array.
+        /// A Month, Day, Hour or Minute outside its normal range throws an
+        /// ArgumentOutOfRangeException before the service is called; Year is forwarded as given.
         /// </summary>
         public static long SendArraySchedule(int WSID, string UserName, string Password, string Domain, string[] RecipientNumber, string Message, string SpecialNumber, bool IsFlash, int Year, int Month, int Day, int Hour, int Minute)
         {
+            CheckSchedule(Month, Day, Hour, Minute);
+
             using (SOAPWebServiceSoapClient client = new SOAPWebServiceSoapClient())
             {
                 return client.SendArraySchedule(WSID, UserName, Password, Domain, RecipientNumber, Message, SpecialNumber, IsFlash, Year, Month, Day, Hour, Minute);
             }
+        }
+
+        /// <summary>
+        /// Takes the send time as one DateTime and lets ScheduleCalendar split it into the five ints
+        /// of the form above.
+        /// </summary>
+        /// <param name="SendTime">
+        /// The moment as the service's clock shows it: its Kind is ignored, no time zone is
+        /// converted, and seconds are dropped.
+        /// </param>
+        /// <param name="ScheduleCalendar">
+        /// The calendar the service expects, such as a PersianCalendar or a GregorianCalendar.
+        /// </param>
+        public static long SendArraySchedule(int WSID, string UserName, string Password, string Domain, string[] RecipientNumber, string Message, string SpecialNumber, bool IsFlash, DateTime SendTime, Calendar ScheduleCalendar)
+        {
+            return SendArraySchedule(WSID, UserName, Password, Domain, RecipientNumber, Message, SpecialNumber, IsFlash,
+                ScheduleCalendar.GetYear(SendTime),
+                ScheduleCalendar.GetMonth(SendTime),
+                ScheduleCalendar.GetDayOfMonth(SendTime),
+                ScheduleCalendar.GetHour(SendTime),
+                ScheduleCalendar.GetMinute(SendTime));
         }
 
         /// <summary>
@@ -96,14 +124,37 @@
 
         /// <summary>
         /// Combines SendNumberGroup's arguments with the same five-int schedule that
-        /// SendArraySchedule uses.
+        /// SendArraySchedule uses, under the same range checks.
         /// </summary>
         public static long SendNumberGroupSchedule(int WSID, string UserName, string Password, string Domain, long[] NumberGroupID, string Message, string SpecialNumber, bool IsFlash, bool DontSendToRepeatedNumber, int Year, int Month, int Day, int Hour, int Minute)
         {
+            CheckSchedule(Month, Day, Hour, Minute);
+
             using (SOAPWebServiceSoapClient client = new SOAPWebServiceSoapClient())
             {
                 return client.SendNumberGroupSchedule(WSID, UserName, Password, Domain, NumberGroupID, Message, SpecialNumber, IsFlash, DontSendToRepeatedNumber, Year, Month, Day, Hour, Minute);
             }
+        }
+
+        /// <summary>
+        /// Takes the send time as one DateTime and lets ScheduleCalendar split it into the five ints
+        /// of the form above.
+        /// </summary>
+        /// <param name="SendTime">
+        /// The moment as the service's clock shows it: its Kind is ignored, no time zone is
+        /// converted, and seconds are dropped.
+        /// </param>
+        /// <param name="ScheduleCalendar">
+        /// The calendar the service expects, such as a PersianCalendar or a GregorianCalendar.
+        /// </param>
+        public static long SendNumberGroupSchedule(int WSID, string UserName, string Password, string Domain, long[] NumberGroupID, string Message, string SpecialNumber, bool IsFlash, bool DontSendToRepeatedNumber, DateTime SendTime, Calendar ScheduleCalendar)
+        {
+            return SendNumberGroupSchedule(WSID, UserName, Password, Domain, NumberGroupID, Message, SpecialNumber, IsFlash, DontSendToRepeatedNumber,
+                ScheduleCalendar.GetYear(SendTime),
+                ScheduleCalendar.GetMonth(SendTime),
+                ScheduleCalendar.GetDayOfMonth(SendTime),
+                ScheduleCalendar.GetHour(SendTime),
+                ScheduleCalendar.GetMinute(SendTime));
         }
 
         /// <summary>
@@ -172,5 +223,25 @@
                 return client.GetUserInfo(WSID, UserName, Password, Domain);
             }
         }
+
+        /// <summary>
+        /// Checks the schedule parts whose limits hold in the Gregorian and the Persian calendar
+        /// alike. Day is not compared with Month, because month lengths differ between the two.
+        /// </summary>
+        private static void CheckSchedule(int Month, int Day, int Hour, int Minute)
+        {
+            CheckSchedulePart("Month", Month, 1, 12);
+            CheckSchedulePart("Day", Day, 1, 31);
+            CheckSchedulePart("Hour", Hour, 0, 23);
+            CheckSchedulePart("Minute", Minute, 0, 59);
+        }
+
+        private static void CheckSchedulePart(string PartName, int Value, int Lowest, int Highest)
+        {
+            if (Value < Lowest || Value > Highest)
+            {
+                throw new ArgumentOutOfRangeException(PartName, Value, PartName + " must be from " + Lowest + " to " + Highest + ".");
+            }
+        }
     }
 }
